The search box only reports keystrokes. When the user presses return to run the search, nothing leaves the control: the inner entry is private, and pages cannot bind a command to "run this search". So a page that wants to query on submit rather than on every character has no clean hook. The control should report a submitted search when return is pressed, both as an event and through a bindable command with an optional parameter. Pages should also be able to trigger a submit from code, for example from a search button, as `SubmitSearch()`. A blank box should submit nothing.

Today the control keeps `SearchValue` and the inner entry's text in step in both directions. It re-raises every real text change as `SearchEntryTextChanged` and forwards taps on result items as `SearchResultItemSelected`. Those two events and the two-way `SearchValue` binding are the only ways anything gets out of it. The entry is a private field from the XAML, so a page hosting this view cannot reach its `Completed` event. Pressing return on the keyboard is therefore swallowed inside the control, and a consumer that wants to search only on submit has no way to learn the user is done typing.

The cause is simply a missing outlet. The control already treats itself as the public face of the entry: it mirrors the text, wraps the text-changed event and wraps the result tap. Submission is the one interaction it does not surface. The natural fix follows the pattern already in the file. I add bindable properties for anything a view model binds to, a plain .NET event for code-behind subscribers, and a private handler that bridges the inner control's event to the public surface.

Concretely I add two bindable properties beside the existing ones, `SearchCommand` of type `ICommand` and `SearchCommandParameter` of type `object`. Both are declared the way `SearchResultsProperty` is, with `BindableProperty.Create`, named arguments, a null default and one-way binding. `ICommand` lives in `System.Windows.Input`, so that namespace needs a using. I add a `SearchSubmitted` event carrying the submitted string, and a public `SubmitSearch()` method that performs the submission. In the constructor, after `InitializeComponent()`, I subscribe a private `OnEntryCompleted` handler to `entry.Completed`, and it calls `SubmitSearch()`. The entry is probably a plain `Entry`, since the file already sets its `Text` and receives `TextChangedEventArgs` from it, so `Completed` should be there. That still has to be checked against the XAML.

I subscribe in code rather than adding a `Completed` attribute to the XAML because the whole change then stays in this class. The constructor already owns the view's setup through `InitializeComponent()`, and the view owns its entry for its whole lifetime, so the subscription never needs undoing. I also considered raising the submission from `OnSearchEntryTextChanged` after a pause in typing. That is a different feature, because it guesses at intent instead of reacting to the user's explicit return key, and it would change when `SearchEntryTextChanged` subscribers hear about edits. Submission stays separate, and the keystroke event behaves exactly as it does today.

`SubmitSearch()` reads `SearchValue` rather than `entry.Text`. The existing handler writes every real entry change into `SearchValue`, and the property-changed path writes every `SearchValue` change back into the entry, so the two hold the same text when return is pressed. `SearchValue` is also the value the control documents as its public state. If the value is null, empty or whitespace only, the method returns without doing anything. Pressing return in an empty box should not fire a query for nothing, and a box of spaces is treated the same way. Otherwise it raises `SearchSubmitted` with the text, then resolves the command parameter as `SearchCommandParameter ?? searchText`. If a command is set and `CanExecute` accepts that parameter, it executes it. Checking `CanExecute` first follows the usual rule for commands, so a view model can disable searching while a query is already running.

Falling back to the text when no parameter is set is deliberate. The common binding is a command that takes the search string, and making the page bind the parameter back to the same property it already binds `SearchValue` to would be redundant. When a page does set a parameter, that value wins unchanged, even if it is not a string. The event always carries the text, because code-behind subscribers want to know what was searched.

An example: the user types "oslo" and presses return. Under the present lines the only outward effects are the four `SearchEntryTextChanged` events raised while typing, and the return key does nothing visible to the page. Under the new lines the same four events are raised, and then `SearchSubmitted` fires with "oslo". If `SearchCommand` is bound and `SearchCommandParameter` is unset, the command's `CanExecute("oslo")` is asked and, when it returns true, `Execute("oslo")` runs. A second example: the user clears the box with the clear icon and presses return. `SearchValue` becomes an empty string through the text-changed round trip, so `SubmitSearch()` returns early and neither the event nor the command fires. The same happens with "   ".

Edge cases. If `SearchCommand` is null, only the event fires. If the command reports it cannot execute, the event has still fired, which is the intended order: the event is an unconditional notification and the command is a gated action. Calling `SubmitSearch()` from code while the entry is not focused works the same, because it does not depend on the entry at all. Nothing here touches `SearchResults` or the results list, and the existing two-way default of `SearchValue` is left alone, so current bindings keep working.

The header comment describes everything the view does, so it needs a sentence about submission. Otherwise it would no longer list the control's outward behaviour completely. The new properties and members get doc comments in the same style as the existing one on `SearchValueProperty`. Another part of the program reaches an inner entry through a `TextEntry` property on some `searchEntry` field. This class does not declare that property, so I leave that area untouched and rename nothing public.

Tests should pin down these points. Setting `SearchValue` to "oslo" and calling `SubmitSearch()` raises `SearchSubmitted` once with "oslo" and executes a bound command with "oslo". A set `SearchCommandParameter` is passed instead of the text. A command whose `CanExecute` returns false is not executed, but the event still fires. Null, empty and whitespace values produce neither an event nor an execution. A test should also confirm that typing still raises `SearchEntryTextChanged` exactly as before and that submitting never raises it.

@@ -3,9 +3,12 @@
  * both ways, and hands a results collection to an inner list. Edits in the entry update
  * SearchValue and are re-raised as SearchEntryTextChanged, while a bound SearchValue is pushed
  * back into the entry. Taps on result items are forwarded as SearchResultItemSelected.
+ * Pressing return in the entry, or calling SubmitSearch, submits the current non-blank
+ * SearchValue through SearchSubmitted and the optional SearchCommand.
  */
 using System;
 using System.Collections;
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Xaml;
 
 namespace NordaVo.Controls
@@ -43,11 +46,42 @@
             get => (IEnumerable)GetValue(SearchResultsProperty);
             set => SetValue(SearchResultsProperty, value);
         }
+
+        /// <summary>
+        /// Executed when a search is submitted. Receives SearchCommandParameter, or the submitted
+        /// text when no parameter is set.
+        /// </summary>
+        public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(
+            propertyName: "SearchCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(SearchEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public ICommand SearchCommand
+        {
+            get => (ICommand)GetValue(SearchCommandProperty);
+            set => SetValue(SearchCommandProperty, value);
+        }
+
+        public static readonly BindableProperty SearchCommandParameterProperty = BindableProperty.Create(
+            propertyName: "SearchCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(SearchEntry),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public object SearchCommandParameter
+        {
+            get => GetValue(SearchCommandParameterProperty);
+            set => SetValue(SearchCommandParameterProperty, value);
+        }
         #endregion
 
         public SearchEntry()
         {
             InitializeComponent();
+            entry.Completed += OnEntryCompleted;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -91,6 +125,39 @@
             entry.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Raised with the submitted text when the user presses return in the entry or
+        /// SubmitSearch is called. Blank text is not submitted.
+        /// </summary>
+        public event EventHandler<string> SearchSubmitted;
+
+        /// <summary>
+        /// Submits the current SearchValue: raises SearchSubmitted and then runs SearchCommand if
+        /// it can execute. Does nothing when SearchValue is null, empty or only whitespace.
+        /// </summary>
+        public void SubmitSearch()
+        {
+            var searchText = SearchValue;
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            SearchSubmitted?.Invoke(this, searchText);
+
+            var command = SearchCommand;
+            var parameter = SearchCommandParameter ?? searchText;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        private void OnEntryCompleted(object sender, EventArgs e)
+        {
+            SubmitSearch();
+        }
+
         public event EventHandler<TappedEventArgs> SearchResultItemSelected;
 
         private void OnSearchResultItemSelected(object sender, TappedEventArgs e)
